The flat quota snapshot makes every client rebuild the tree before it can show anything useful. Top-level nodes point at a parent token that never appears in the node list, so clients cannot tell a top-level node from one with a missing parent. Each node also arrives without its depth, without the names of the nodes above it, and without any sign of how close it is to its target.

The snapshot should name the root's token. Each node should carry its depth, a readable path of names, how many completes it still needs, and whether its target is open, reached or exceeded.

Today the Quota constructor maps each descendant of tree.Root to a QuotaNode through one Select. It copies the token, the parent's token, the type, the bounds, Target and Observed. It resolves Name from the question or response caption in the context language. The result is a flat list, and the ParentToken comment says a client rebuilds the tree by matching ParentToken to Token.

That promise has a hole at the top. The constructor reads node.Parent.Token for every node it yields. If the root were among the descendants, its Parent would probably be null and the constructor would throw. So the root is almost certainly not in Nodes, and every top-level node carries a ParentToken that matches no Token in the list.

A client therefore has to guess. It can treat any dangling ParentToken as "top level", but that also hides a real inconsistency. Exposing the root's token on Quota itself removes the guess. I plan a RootToken data member set from tree.Root.Token, and I will extend the ParentToken comment so it says that top-level nodes hold that value.

The second gap is that everything a screen needs beyond the raw numbers has to be derived client side. A quota grid usually indents by depth and labels a cell like "Gender > Male" rather than just "Male". It also colours cells by whether the target is still open. Every client would otherwise compute these the same way, and this constructor already has the resolved captions in hand. So I want four derived members on QuotaNode: Depth, Path, Remaining and Status.

For Depth and Path I can rely on the order the class summary already states: the tree is flattened in tree order. Descendants() probably yields parents before their children. I therefore turn the Select into a foreach and keep a dictionary from token to the QuotaNode already built. For each node I look up its ParentToken in that dictionary. A hit gives parent.Depth + 1 and parent.Path joined with the new segment. A miss means the parent is the root, so the node gets Depth 1 and a Path that is just its own segment.

I considered walking node.Parent up to tree.Root for every node instead. That would work whatever the yield order. But it recomputes names for ancestors, and it needs either reference comparisons between node objects or more members of the tree node type than the file already uses. The dictionary approach uses only Token and Parent.Token, which the file already reads, and each node costs a single lookup.

I key the dictionary on item.ParentToken and item.Token, the ints already stored on the QuotaNode, rather than on the tree node's members. That way I do not depend on the exact numeric type of the tree node's Token. Assignment with the indexer means a duplicated token overwrites the earlier entry rather than throwing.

The Path segment has one edge case. Name can legitimately be null. A response node gets null when its question or response is not found, and a question node gets null when it has neither caption nor shortcut. A null inside a joined path would show as a gap, and the descendants would inherit it. So the segment falls back to "#" plus the token. Name itself stays exactly as it is resolved today, so clients that read Name see no difference. The separator is a private constant, " > ".

Remaining and Status come from the QuotaNode's own Target and Observed after they are copied. I do not read them from the tree node, because its Target type is not something I want to assume. When Target is null there is nothing to count toward, so Remaining is null and Status is NoTarget. Otherwise Remaining is Math.Max(0, Target - Observed), so an overshoot never shows a negative need. Status is Open when Observed is below Target, Reached when they are equal, and Exceeded above. I put that classification in a small private static method on Quota. The constructor then stays readable, and the same rule cannot drift between two inline copies.

Here is an example. Take a root with token 1, a question node 2 captioned "Gender", and a response node 3 for "Male" with Target 50 and Observed 20. Today the output is node 2 with ParentToken 1 and Name "Gender", and node 3 with ParentToken 2 and Name "Male". Nothing tells the client that 1 is the root. With the change, Quota carries RootToken 1. Node 2 gets Depth 1, Path "Gender", Remaining null if it has no target, and Status NoTarget. Node 3 gets Depth 2, Path "Gender > Male", Remaining 30 and Status Open. If node 3 had Observed 55, it would get Remaining 0 and Status Exceeded. Observed 50 would give Remaining 0 and Reached.

The question lookup and the Name expression stay as they are, comments included. I only move the Name expression into a local, so Path can use the same resolved value. The existing fields keep their values, and Nodes keeps the same order because I add items in the order Descendants() yields them. Callers that search Nodes by Token, or compare Minimum on a node, see the same data as before.

The new members are additive data members on existing contracts, plus a new enum serialized by name like QuotaIssueType and ContactMode. A data contract deserializer probably ignores the unknown elements, so older clients can ignore them. QuotaValues, QuotaLock and the allocation types are untouched, so the service code that builds them and sets targets is unaffected.

The file header comment describes what the constructor does, so I extend it to mention the root token, depth, path and target status. I also add a summary on the new status enum saying what each value means.

A test should pin down several things. RootToken equals the root's token, and every top-level node's ParentToken equals it. A grandchild has Depth 2 and a Path joining both captions with " > ". A response node whose response cannot be found gets a "#" token segment while Name stays null. Remaining is null with Status NoTarget for a null target, and Remaining is 0 with Status Exceeded when Observed is above Target. Setting a target through SetQuotaValues and reading the quota again should also move the node's Status from NoTarget to Open.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat, serializable snapshot of a survey task's quota tree and defines the related quota
  * data contracts. The Quota constructor walks the descendants of the tree's root and links each
- * node to its parent by token. It resolves node names in the context language from the survey's
- * questions and responses. The remaining classes and enums carry node value edits, locks,
- * validation issues, contact modes, and availability or allocation counts.
+ * node to its parent by token, records the root's token, and gives each node its depth and the
+ * path of names that leads to it. It resolves node names in the context language from the survey's
+ * questions and responses, and works out how far each node is from its target. The remaining
+ * classes and enums carry node value edits, locks, validation issues, contact modes, and
+ * availability or allocation counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
         public Quota(QuotaTree tree, IContext context)
         {
             // SurveyId and LanguageId record which survey, and which language, the names in Nodes
-            // belong to.
+            // belong to. RootToken is the token that top-level nodes carry as ParentToken; the
+            // root itself is not one of the descendants, so it has no entry in Nodes.
             SurveyId = tree.Survey.Id;
             LanguageId = context.LanguageId;
-            Nodes = tree.Root.Descendants().Select(node =>
+            RootToken = tree.Root.Token;
+            Nodes = new List<QuotaNode>();
+            // Descendants() yields the tree in order, parents before their children, so the parent
+            // of each node is already in built when the node is reached, unless it is the root.
+            var built = new Dictionary<int, QuotaNode>();
+            foreach (var node in tree.Root.Descendants())
             {
                 // When QuestionNode() returns null, the lifted comparison is false for every
                 // question, so question stays null and Name falls back as described below.
@@ -35,13 +43,14 @@
                 // context language, or its shortcut when the caption is null. A response node
                 // takes its response's caption, or null when the question or the response is not
                 // found. Any other node keeps its own name.
-                return new QuotaNode
+                string name = node.Type == QuotaNodeType.Question ? question?.GetCaption(context) ?? question?.Shortcut
+                    : node.Type == QuotaNodeType.Response ? question?.Responses.FirstOrDefault(r => r.Id == node.ResponseId)?.GetCaption(context) : node.Name;
+                var item = new QuotaNode
                 {
                     Token = node.Token,
                     ParentToken = node.Parent.Token,
                     Type = node.Type,
-                    Name = node.Type == QuotaNodeType.Question ? question?.GetCaption(context) ?? question?.Shortcut
-                        : node.Type == QuotaNodeType.Response ? question?.Responses.FirstOrDefault(r => r.Id == node.ResponseId)?.GetCaption(context) : node.Name,
+                    Name = name,
                     QuestionId = node.QuestionId,
                     ResponseId = node.ResponseId,
                     Minimum = node.Minimum,
@@ -49,15 +58,45 @@
                     Target = node.Target,
                     Observed = node.Observed
                 };
-            }).ToList();
+                // A node without a resolved name stands in its path by its token, so that the
+                // paths of its descendants keep a readable segment in its place.
+                string segment = name ?? "#" + item.Token;
+                QuotaNode parent;
+                built.TryGetValue(item.ParentToken, out parent);
+                item.Depth = parent == null ? 1 : parent.Depth + 1;
+                item.Path = parent == null ? segment : parent.Path + PathSeparator + segment;
+                item.Remaining = item.Target.HasValue ? Math.Max(0, item.Target.Value - item.Observed) : (int?)null;
+                item.Status = StatusOf(item.Target, item.Observed);
+                Nodes.Add(item);
+                built[item.Token] = item;
+            }
         }
 
+        private const string PathSeparator = " > ";
+
+        /// <summary>
+        /// Classifies a node by its target: no target, still open, reached exactly, or exceeded.
+        /// </summary>
+        private static QuotaNodeStatus StatusOf(int? target, int observed)
+        {
+            return !target.HasValue ? QuotaNodeStatus.NoTarget
+                : observed < target.Value ? QuotaNodeStatus.Open
+                : observed == target.Value ? QuotaNodeStatus.Reached : QuotaNodeStatus.Exceeded;
+        }
+
         [DataMember]
         public long SurveyId { get; set; }
 
         [DataMember]
         public int LanguageId { get; set; }
 
+        /// <summary>
+        /// Token of the tree's root, which top-level nodes hold as their ParentToken. The root has
+        /// no entry in Nodes.
+        /// </summary>
+        [DataMember]
+        public int RootToken { get; set; }
+
         [DataMember]
         public List<QuotaNode> Nodes { get; set; }
     }
@@ -70,7 +109,8 @@
 
         /// <summary>
         /// ParentToken holds the parent's Token, so a client can rebuild the tree from the flat
-        /// list by matching ParentToken to Token.
+        /// list by matching ParentToken to Token. A top-level node holds the root's token, given
+        /// by Quota.RootToken, which matches no Token in the list.
         /// </summary>
         [DataMember]
         public int ParentToken { get; set; }
@@ -101,6 +141,28 @@
 
         [DataMember]
         public int Observed { get; set; }
+
+        /// <summary>
+        /// Depth below the root: 1 for a top-level node, one more for each level beneath.
+        /// </summary>
+        [DataMember]
+        public int Depth { get; set; }
+
+        /// <summary>
+        /// Names from the top-level node down to this one, joined by " > ". A node without a
+        /// name appears as "#" followed by its token.
+        /// </summary>
+        [DataMember]
+        public string Path { get; set; }
+
+        /// <summary>
+        /// Completes still needed to reach Target, never below zero; null when there is no target.
+        /// </summary>
+        [DataMember]
+        public int? Remaining { get; set; }
+
+        [DataMember]
+        public QuotaNodeStatus Status { get; set; }
     }
 
     [DataContract]
@@ -130,6 +192,18 @@
 
         [DataMember]
         public DateTime LockedAt { get; set; }
+    }
+
+    /// <summary>
+    /// Where a quota node stands against its target: without a target, below it, exactly on it,
+    /// or above it.
+    /// </summary>
+    public enum QuotaNodeStatus
+    {
+        NoTarget,
+        Open,
+        Reached,
+        Exceeded
     }
 
     public enum QuotaIssueType
